In the carried-forward losses schedule, the business loss column does not treat unabsorbed allowance consistently. The set-off row counts business loss, depreciation and allowance together, while the brought-forward year rows and the current-year row count only business loss and depreciation. An assessee with an allowance can therefore see more set off than was ever shown as available, and a current-year allowance carried forward never reaches the column. Allowance should count wherever depreciation counts. The set-off row, every other column and all blank cells should come out as they do today.

The business column of the carried-forward schedule, column 3 of sprBfCfLosses_Sheet1, is filled from several places in FillScheduleCYLA_BFLA_CFL_UD, and they disagree about what a business loss is. The rows matched on LossAY take BussLoss plus DepreciationLoss. Row 16, which takes the record whose LossAY equals TPITRMod1.strAY, does the same. Row 15, the set-off for the year, takes BussLoss, DepreciationLoss and BussAllowanceLoss together when a SetOffCY record exists.

The fallback for row 15 agrees with the wider definition. Without a SetOffCY record it adds columns 2, 3 and 4 of row 1 in sprSetoffBfLosses_Sheet1, not just the first two. So both routes into the set-off row use three parts, while the rows they are set against use two. I take the three-part reading as the intended one, because two independent routes already follow it.

A worked case shows the effect. Take an earlier year with BussLoss 50000, DepreciationLoss 20000 and BussAllowanceLoss 10000, and a SetOffCY record with the same three figures. Today the year row shows 70000 and the set-off row shows 80000, so the schedule claims 10000 more than it displays as available. With one shared definition both rows show 80000.

The current year has a second gap. When a row of UnabsorbedDepreciation has DepYear equal to the assessment year, its DepAmtCarriedForward is added on top of the existing figure in row 16, column 3. Its AllowAmtCarriedForward goes to sprSchUD_Sheet1 and nowhere else. With 30000 already in the cell, 12000 of depreciation and 5000 of allowance, the result today is 42000. It should be 47000.

I could simply append BussAllowanceLoss to the two expressions that lack it. That cures the symptom but leaves the sum spelled out in three places, and that repetition is probably how they drifted apart. I prefer one function, CFLBusinessLoss, that adds the three columns of a record, with the year rows, the current-year row and the SetOffCY route all asking it. A later change to the definition then has one home for everything read from BfLosses.

The matched year rows and row 16 also write the same seven columns with the same expressions, differing only in the row index. FillCFLLossRow takes the index and the record and writes all seven. RetDate stays outside it, since only the matched year rows have that column filled and row 16 must not gain a return date.

Text and Value need care. The year rows assign HPLoss, SpeculationLoss, SpecifiedLoss and RaceHorseLoss as strings through Text, so a null in the record gives a blank cell. Row 15 assigns numbers through Value, so a null there gives 0. Pushing row 15 through FillCFLLossRow would be tempting, but it would turn those zeros into blanks. I keep the two styles apart, and row 15 shares only the arithmetic.

The SetOffCY record is currently unpacked into twelve doubles that are declared and zeroed at the top of the method, with blnUseWeekQuarter remembering that it was found. Those variables hide the fact that this is just another BfLosses record. Keeping a reference to the record itself, rowSetOffCY, does both jobs: null means no such record, and otherwise its columns can be read where row 15 is written.

Holding a DataRow raises a lifetime question, because tblCurSetOff is cleared and reused for the next query. Row 15 is written before the UnabsorbedDepreciation query is prepared, and the clearing happens only after that, so the record is still attached and readable when I use it. If several SetOffCY records exist, the last one wins, just as the last one overwrites the doubles today.

The fallback branch repeats the sum of columns 2 to 4 ten times, once per source row. I fold it into BFLASetOffTotal, which takes the row index. The short-term figure still adds rows 4, 5 and 6 in that order, and the long-term figure adds rows 8 and 9, so the amounts do not move. It also makes it plain that this route has the same three parts as the other one.

Missing data is handled as it is now. CFLLossAmount converts the field to a string and passes it through Val, so a null or empty BussAllowanceLoss counts as 0 and an assessee without allowances sees the same business figure as before. No query has to change either: BussAllowanceLoss is already read from these BfLosses records on the SetOffCY path, and the query selects every column.

Row 16 deserves a word of caution. Depreciation can already enter it twice over, once as DepreciationLoss from BfLosses and once as DepAmtCarriedForward, if both are recorded for the current year. Allowance will now follow exactly the same path. I do not try to settle whether that overlap occurs in practice; that belongs to the code that stores the figures. Treating the two amounts alike is at least predictable, and it has to be checked that the same allowance is not stored in both tables.

The method is called with no arguments from another part of the form, and its name and signature stay put, so that call keeps working. sprBfCfLosses_Change runs after everything is filled and probably recomputes totals from these cells, in which case the totals follow the corrected inputs. It still has to be checked whether saving the schedule writes column 3 back as a plain BussLoss, because a combined figure would then be counted again on the next load; that risk exists for depreciation already.

A test should pin down the first example on both rows, giving 80000 and 80000, and the current-year example, giving 47000. It should also load a record with a null BussAllowanceLoss and expect only business loss plus depreciation, and one with a null HPLoss, expecting a blank in the year row but 0 in row 15. Finally, it should run once with a SetOffCY record and once without, using matching amounts, and expect row 15 to agree in every column.

@@ -84,30 +84,38 @@
                 sprSetOffCY_Sheet1.Cells[(int)intCGRow, 1].Value = 0;
             }
         }
+        private static double CFLLossAmount(System.Data.DataRow lossRow, string strColumn)
+        {
+            return Microsoft.VisualBasic.Conversion.Val(lossRow[strColumn].ToString());
+        }
+        // Business loss in Schedule CFL always includes unabsorbed depreciation and allowance
+        private static double CFLBusinessLoss(System.Data.DataRow lossRow)
+        {
+            return CFLLossAmount(lossRow, "BussLoss") + CFLLossAmount(lossRow, "DepreciationLoss") + CFLLossAmount(lossRow, "BussAllowanceLoss");
+        }
+        private void FillCFLLossRow(int intCFLRow, System.Data.DataRow lossRow)
+        {
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 2].Text = lossRow["HPLoss"].ToString();
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(CFLBusinessLoss(lossRow));
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 6].Text = lossRow["SpeculationLoss"].ToString();
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 7].Text = lossRow["SpecifiedLoss"].ToString();
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 9].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(CFLLossAmount(lossRow, "STCG15") + CFLLossAmount(lossRow, "STCG30") + CFLLossAmount(lossRow, "STCGOther"));
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 10].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(CFLLossAmount(lossRow, "LTCG10") + CFLLossAmount(lossRow, "LTCG20"));
+            sprBfCfLosses_Sheet1.Cells[intCFLRow, 11].Text = lossRow["RaceHorseLoss"].ToString();
+        }
+        // Brought forward loss, depreciation and allowance set off against one source of income
+        private double BFLASetOffTotal(int intBFLARow)
+        {
+            return Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 4].Value);
+        }
         private static string SqlLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
         }
         private void FillScheduleCYLA_BFLA_CFL_UD()
         {
-            bool blnUseWeekQuarter = false;
-            double HPLossCurYr;
-            double RaceHorseCurYrLoss;
+            System.Data.DataRow rowSetOffCY = null;
             int RowIdx = 0;
-            double LTCG15, LTCG30, LTCGOther, LTCG10, LTCG20;
-            double BusLossCurYr, BusDepLossCurYr, BusAllLossCurYr, SpecLossCurYr, SpecifiedLossCurYr;
-            LTCG10 = 0;
-            LTCG20 = 0;
-            LTCG15 = 0;
-            LTCG30 = 0;
-            LTCGOther = 0;
-            BusLossCurYr = 0;
-            BusDepLossCurYr = 0;
-            BusAllLossCurYr = 0;
-            SpecLossCurYr = 0;
-            SpecifiedLossCurYr = 0;
-            HPLossCurYr = 0;
-            RaceHorseCurYrLoss = 0;
             TPITRMod1.strsql = "select * from CurrSetOff where AssesseeNo='" + SqlLiteral(TPITRMod1.intAssesseeNo.ToString()) + "' and AY='" + SqlLiteral(TPITRMod1.strAY) + "'";
             System.Data.DataTable tblCurSetOff = Connect.GetTable(TPITRMod1.strsql);
 
@@ -295,70 +303,41 @@
                         if (Microsoft.VisualBasic.Strings.Trim(sprBfCfLosses_Sheet1.Cells[I, 0].Text) == Microsoft.VisualBasic.Strings.Trim(tblCurSetOff.Rows[intIdx]["LossAY"].ToString()))
                         {
                             sprBfCfLosses_Sheet1.Cells[I, 1].Text = tblCurSetOff.Rows[intIdx]["RetDate"].ToString();
-                            sprBfCfLosses_Sheet1.Cells[I, 2].Text = tblCurSetOff.Rows[intIdx]["HPLoss"].ToString();
-                            sprBfCfLosses_Sheet1.Cells[I, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["BussLoss"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["DepreciationLoss"].ToString()));
-                            sprBfCfLosses_Sheet1.Cells[I, 6].Text = tblCurSetOff.Rows[intIdx]["SpeculationLoss"].ToString();
-                            sprBfCfLosses_Sheet1.Cells[I, 7].Text = tblCurSetOff.Rows[intIdx]["SpecifiedLoss"].ToString();
-                            sprBfCfLosses_Sheet1.Cells[I, 9].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCG15"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCG30"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCGOther"].ToString())));
-                            sprBfCfLosses_Sheet1.Cells[I, 10].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["LTCG10"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["LTCG20"].ToString()));
-                            sprBfCfLosses_Sheet1.Cells[I, 11].Text = tblCurSetOff.Rows[intIdx]["RaceHorseLoss"].ToString();
+                            FillCFLLossRow(I, tblCurSetOff.Rows[intIdx]);
                             break;
                         }
                     }
                     if (tblCurSetOff.Rows[intIdx]["LossAY"].ToString() == TPITRMod1.strAY)
                     {
-                        sprBfCfLosses_Sheet1.Cells[16, 2].Text = tblCurSetOff.Rows[intIdx]["HPLoss"].ToString();
-                        sprBfCfLosses_Sheet1.Cells[16, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["BussLoss"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["DepreciationLoss"].ToString()));
-                        sprBfCfLosses_Sheet1.Cells[16, 6].Text = tblCurSetOff.Rows[intIdx]["SpeculationLoss"].ToString();
-                        sprBfCfLosses_Sheet1.Cells[16, 7].Text = tblCurSetOff.Rows[intIdx]["specifiedLoss"].ToString();
-                        sprBfCfLosses_Sheet1.Cells[16, 9].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCG15"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCG30"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCGOther"].ToString()));
-                        sprBfCfLosses_Sheet1.Cells[16, 10].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["LTCG10"].ToString()) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["LTCG20"].ToString()));
-                        sprBfCfLosses_Sheet1.Cells[16, 11].Text = tblCurSetOff.Rows[intIdx]["RaceHorseLoss"].ToString();
+                        FillCFLLossRow(16, tblCurSetOff.Rows[intIdx]);
                     }
 
                     else if (tblCurSetOff.Rows[intIdx]["LossAY"].ToString() == "SetOffCY") // SET OFF CURRENT YEAR
                     {
-                        blnUseWeekQuarter = true;
-                        LTCG15 = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCG15"].ToString());
-                        LTCG30 = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCG30"].ToString());
-                        LTCGOther = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["STCGOther"].ToString());
-                        LTCG10 = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["LTCG10"].ToString());
-                        LTCG20 = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["LTCG20"].ToString());
-                        BusLossCurYr = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["BussLoss"].ToString());
-                        BusDepLossCurYr = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["DepreciationLoss"].ToString());
-                        BusAllLossCurYr = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["BussAllowanceLoss"].ToString());
-                        SpecLossCurYr = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["SpeculationLoss"].ToString());
-                        SpecifiedLossCurYr = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["SpecifiedLoss"].ToString());
-                        HPLossCurYr = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["HPLoss"].ToString());
-                        RaceHorseCurYrLoss = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["RaceHorseLoss"].ToString());
-                    }
-                }
-            }
-
-            if (blnUseWeekQuarter == false)
-            {
-                sprBfCfLosses_Sheet1.Cells[15, 2].Value = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[0, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[0, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[0, 4].Value);
-                sprBfCfLosses_Sheet1.Cells[15, 3].Value = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[1, 4].Value);
-                sprBfCfLosses_Sheet1.Cells[15, 6].Value = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[2, 4].Value);
-                sprBfCfLosses_Sheet1.Cells[15, 7].Value = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value);
-                LTCG15 = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[4, 4].Value);
-                LTCG30 = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[5, 4].Value);
-                LTCGOther = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[6, 4].Value);
-                LTCG10 = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[8, 4].Value);
-                LTCG20 = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[9, 4].Value);
-                sprBfCfLosses_Sheet1.Cells[15, 9].Value = LTCG15 + LTCG30 + LTCGOther;
-                sprBfCfLosses_Sheet1.Cells[15, 10].Value = LTCG10 + LTCG20;
-                sprBfCfLosses_Sheet1.Cells[15, 11].Value = Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 2].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 3].Value) + Microsoft.VisualBasic.Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[12, 4].Value);
-            }
-            else
-            {
-                sprBfCfLosses_Sheet1.Cells[15, 2].Value = HPLossCurYr;
-                sprBfCfLosses_Sheet1.Cells[15, 3].Value = BusLossCurYr + BusDepLossCurYr + BusAllLossCurYr;
-                sprBfCfLosses_Sheet1.Cells[15, 6].Value = SpecLossCurYr;
-                sprBfCfLosses_Sheet1.Cells[15, 7].Value = SpecifiedLossCurYr;
-                sprBfCfLosses_Sheet1.Cells[15, 9].Value = LTCG15 + LTCG30 + LTCGOther;
-                sprBfCfLosses_Sheet1.Cells[15, 10].Value = LTCG10 + LTCG20;
-                sprBfCfLosses_Sheet1.Cells[15, 11].Value = RaceHorseCurYrLoss;
+                        rowSetOffCY = tblCurSetOff.Rows[intIdx];
+                    }
+                }
+            }
+
+            if (rowSetOffCY == null)
+            {
+                sprBfCfLosses_Sheet1.Cells[15, 2].Value = BFLASetOffTotal(0);
+                sprBfCfLosses_Sheet1.Cells[15, 3].Value = BFLASetOffTotal(1);
+                sprBfCfLosses_Sheet1.Cells[15, 6].Value = BFLASetOffTotal(2);
+                sprBfCfLosses_Sheet1.Cells[15, 7].Value = BFLASetOffTotal(3);
+                sprBfCfLosses_Sheet1.Cells[15, 9].Value = BFLASetOffTotal(4) + BFLASetOffTotal(5) + BFLASetOffTotal(6);
+                sprBfCfLosses_Sheet1.Cells[15, 10].Value = BFLASetOffTotal(8) + BFLASetOffTotal(9);
+                sprBfCfLosses_Sheet1.Cells[15, 11].Value = BFLASetOffTotal(12);
+            }
+            else
+            {
+                sprBfCfLosses_Sheet1.Cells[15, 2].Value = CFLLossAmount(rowSetOffCY, "HPLoss");
+                sprBfCfLosses_Sheet1.Cells[15, 3].Value = CFLBusinessLoss(rowSetOffCY);
+                sprBfCfLosses_Sheet1.Cells[15, 6].Value = CFLLossAmount(rowSetOffCY, "SpeculationLoss");
+                sprBfCfLosses_Sheet1.Cells[15, 7].Value = CFLLossAmount(rowSetOffCY, "SpecifiedLoss");
+                sprBfCfLosses_Sheet1.Cells[15, 9].Value = CFLLossAmount(rowSetOffCY, "STCG15") + CFLLossAmount(rowSetOffCY, "STCG30") + CFLLossAmount(rowSetOffCY, "STCGOther");
+                sprBfCfLosses_Sheet1.Cells[15, 10].Value = CFLLossAmount(rowSetOffCY, "LTCG10") + CFLLossAmount(rowSetOffCY, "LTCG20");
+                sprBfCfLosses_Sheet1.Cells[15, 11].Value = CFLLossAmount(rowSetOffCY, "RaceHorseLoss");
             }
             short rwIdx;
             rwIdx = 1;
@@ -376,7 +355,7 @@
                 {
                     sprSchUD_Sheet1.Cells[0, 4].Value = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["DepAmtCarriedForward"].ToString());
                     sprSchUD_Sheet1.Cells[0, 7].Value = Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["AllowAmtCarriedForward"].ToString());
-                    sprBfCfLosses_Sheet1.Cells[16, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[16, 3].Value)) + Microsoft.VisualBasic.Conversion.Val(tblCurSetOff.Rows[intIdx]["DepAmtCarriedForward"].ToString()));
+                    sprBfCfLosses_Sheet1.Cells[16, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[16, 3].Value)) + CFLLossAmount(tblCurSetOff.Rows[intIdx], "DepAmtCarriedForward") + CFLLossAmount(tblCurSetOff.Rows[intIdx], "AllowAmtCarriedForward"));
                 }
                 else
                 {
